The feature configuration test for the own-labor-only option checks only one change, from whatever the database holds to its opposite. The save that puts the original value back is never read again, so the other direction goes unproven. If a check fails midway, the option stays changed in the test database and the page connection stays open, which can upset later tests. Cover turning the option on and turning it off regardless of the stored value, and cover leaving the page without touching the box. Always put the original value back and close the connection, pass or fail.

The present test loads the labor option, remembers the checkbox in `before`, sets the box to the opposite, leaves through `btnBack_Click` and checks the redirect. It then builds a second page, loads the option again and asserts that the box shows `!before`. Finally it sets the box to `before` and calls the same handler once more. Only one of the two saves is ever read back.

Which direction gets checked therefore depends on the database. If the option is stored as false, `before` is false, the first save writes true, and the assertion expects true. The closing save writes false, and nothing looks at the result. A save that could only ever store true would pass that run, leave true behind, and fail on the next run, when `before` is true and the expected value is false. A test whose outcome alternates with its own leftovers is hard to trust.

The second weakness is what happens on failure. The assertion on the reread value stands before the lines that put the option back, so when it fails, those lines never run and the option stays as the test left it. The redirect assertion on the first page has the same effect, and it also comes before the first `ClosePageConnection`, so the connection stays open as well. Since no transaction wraps the test, as its own comment says, nothing else undoes the write.

I want the value under test to be chosen by the test and not by the database. A theory with `true` and `false` does that. Each case first stores the opposite of its value and reads it back, then stores the value and reads that back. Storing the opposite first matters: without it, one of the two cases would save what is already there and would pass even if the save did nothing.

With the option stored as false, the `true` case now saves false, reads false, saves true and reads true. The `false` case saves true, reads true, saves false and reads false. With the option stored as true, both sequences are exactly the same. The only thing that depends on the starting state is the value saved at the end, and that is also read back, so a failed restore shows up at once.

The page does more than save on a toggle: the back button saves whatever the page holds. That makes a quiet case worth pinning, an administrator who opens the page, looks, and goes back. I add a second theory that stores a value, visits the page without touching the box, leaves by the button and reads the value again. It needs both values too, because a fresh checkbox is probably unchecked, and a handler that ignored the loaded state would then go unnoticed for false alone.

These steps repeat the same opening and closing many times, so they need one owner. `VisitLaborOption` builds a page through `FeatureConfigPage`, calls `LoadOption_AllowLaborEdit`, hands the page to a delegate and closes the connection in a `finally`. Reading and saving are then small functions on top of it, and the tests state only values. Every read starts on a new page, so it sees the stored value and not a control that an earlier step has set.

I build the page before entering the `try`. Opening the connection is the last thing `FeatureConfigPage` does before returning, so if it throws earlier there is nothing of ours to close. From the moment the page is returned, everything that can fail, including the option load and any assertion inside the visit, is covered by the `finally`.

The restore goes into `RestoringLaborOption`, which reads the value first, runs the body in a `try` and saves the original in the `finally`. I considered making the test class disposable and restoring there, since xUnit disposes the class instance after each test. That would run for every test in the class, though, and would need a field saying whether there is anything to restore. Keeping it around the tests that write the option is narrower and easier to read.

One consequence of restoring in a `finally` is that the restoring save contains the redirect assertion too. If the handler itself is broken, the restore can throw and its exception replaces the first one. I accept that, because in that situation both failures most likely have the same cause, the back button. When the handler works and only a comparison fails, the restore succeeds and the original failure is what gets reported.

The check that the restore worked stands after the `finally` and not inside it. That way it runs only when the body has passed, and it cannot hide a more useful failure from the body. It does turn the previously unverified last step into a real assertion.

There is also a small improvement in how the restoring save runs. At present it calls `btnBack_Click` on a page after `ClosePageConnection` has already been called, so it presumably depends on the handler getting a connection some other way. Now every save takes place inside a visit, with the page connection open, which is how the first save works today and closer to how the page is really used.

The checks that exist today all stay. The redirect to `AdminPage.aspx` is now asserted on every exit through the button, where before it was asserted only on the first, and the reread comparison is made for each value. The existing test name also stays, though it now takes a parameter and so appears as two cases in the results. Next to the other field shortcuts I add a small accessor for the checkbox, so the control's name and type are written once.

Two comments need to follow. The one in `FeatureConfigPage` says that each caller closes the connection, whereas now a single function does it. The file's opening description speaks of one feature option test that saves the original value at the end; it should say that there are several and that the original value comes back whether they pass or fail. No new import is needed, since `Action` comes from `System` and the theory attributes from xUnit, which the neighbouring tests probably draw on already.

@@ -3,8 +3,9 @@
  * would, using TestWeb to build requests and pages and to reach their non-public members by
  * reflection. Each test starts a fresh request with its own session and points the app settings at
  * the test server once the request exists. It then calls a handler and checks the session values,
- * the redirect, a registered alert script or the response status. The feature option test saves a
- * value through one page, reads it back on a second page and then saves the original value again.
+ * the redirect, a registered alert script or the response status. The feature option tests save a
+ * value through one page and read it back on another, for both values of the option. They save the
+ * original value again at the end, whether they pass or fail.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,6 +30,9 @@
         private static TField Field<TField>(object page, string name) => TestWeb.Field<TField>(page, name);
 
         private static object Call(object target, string method, params object[] args) => TestWeb.Call(target, method, args);
+
+        private static System.Web.UI.WebControls.CheckBox OwnLaborOnly(FeatureConfig page) =>
+            Field<System.Web.UI.WebControls.CheckBox>(page, "chkOwnLaborOnly");
 
         /// <summary>
         /// Signs in through plogin's button handler, as the browser posts it (with the _TZ field).
@@ -96,40 +100,108 @@
             Call(page, "setPageHiddenValue", "enmCurrentFeature", ((int)feature).ToString());
             Call(page, "setPageHiddenValue", "enmCurrentEntity", "0");
             // The page connection opens last, after the session and settings it reads are in
-            // place, and each caller closes it with ClosePageConnection.
+            // place, and VisitLaborOption closes it when the visit ends.
             Globals.Environment.OpenPageConnection();
             return page;
         }
 
-        [Fact]
-        public void FeatureConfigSavesAnOptionAndShowsItAgain()
+        /// <summary>
+        /// Visits the labor option's page on a fresh request, with the option loaded from the
+        /// database, and closes the page connection whether or not the visit succeeds.
+        /// </summary>
+        private static void VisitLaborOption(Action<FeatureConfig> visit)
         {
             FeatureConfig page = FeatureConfigPage(Globals.Constants.RTFeatures.AllowLaborEdit);
-            // The option must be loaded before the box is toggled, so that the saved value is the
-            // opposite of what the database held.
-            Call(page, "LoadOption_AllowLaborEdit");
-            bool before = Field<System.Web.UI.WebControls.CheckBox>(page, "chkOwnLaborOnly").Checked;
-            Field<System.Web.UI.WebControls.CheckBox>(page, "chkOwnLaborOnly").Checked = !before;
+            try
+            {
+                Call(page, "LoadOption_AllowLaborEdit");
+                visit(page);
+            }
+            finally
+            {
+                Globals.Environment.ClosePageConnection();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page by its back button, which saves the option as the page holds it.
+        /// </summary>
+        private static void LeaveByBackButton(FeatureConfig page)
+        {
             // Leaving through btnBack_Click saves the option; the redirect to AdminPage shows that
             // the handler ran to its end.
             Call(page, "btnBack_Click", page, EventArgs.Empty);
             Assert.EndsWith("AdminPage.aspx", HttpContext.Current.Response.RedirectLocation);
-            Globals.Environment.ClosePageConnection();
-
-            // A second, fresh request and page load the option from the database, so the assertion
-            // sees the stored value and not the first page's control.
-            page = FeatureConfigPage(Globals.Constants.RTFeatures.AllowLaborEdit);
-            Call(page, "LoadOption_AllowLaborEdit");
-            Globals.Environment.ClosePageConnection();
-
-            Assert.Equal(!before, Field<System.Web.UI.WebControls.CheckBox>(page, "chkOwnLaborOnly").Checked);
-
-            // the option as it was
-            Field<System.Web.UI.WebControls.CheckBox>(page, "chkOwnLaborOnly").Checked = before;
-            // No transaction wraps this test, so the original value is saved again through the
-            // same handler.
-            Call(page, "btnBack_Click", page, EventArgs.Empty);
-            Globals.Environment.ClosePageConnection();
+        }
+
+        private static bool ReadOwnLaborOnly()
+        {
+            // The visit has a request and page of its own, so this is the stored value and not
+            // the control of the page that saved it.
+            bool value = false;
+            VisitLaborOption(page => value = OwnLaborOnly(page).Checked);
+            return value;
+        }
+
+        private static void SaveOwnLaborOnly(bool value)
+        {
+            VisitLaborOption(page =>
+            {
+                OwnLaborOnly(page).Checked = value;
+                LeaveByBackButton(page);
+            });
+        }
+
+        /// <summary>
+        /// Runs a test that changes the labor option, then puts back the value found before it.
+        /// </summary>
+        private static void RestoringLaborOption(Action test)
+        {
+            bool before = ReadOwnLaborOnly();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // No transaction wraps these tests, so the original value is saved again through
+                // the same handler, also after a failed assertion.
+                SaveOwnLaborOnly(before);
+            }
+            Assert.Equal(before, ReadOwnLaborOnly());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FeatureConfigSavesAnOptionAndShowsItAgain(bool value)
+        {
+            RestoringLaborOption(() =>
+            {
+                // The opposite is stored first, so that saving the value always changes the
+                // database, whatever it held before the test.
+                SaveOwnLaborOnly(!value);
+                Assert.Equal(!value, ReadOwnLaborOnly());
+
+                SaveOwnLaborOnly(value);
+                Assert.Equal(value, ReadOwnLaborOnly());
+            });
+        }
+
+        /// <summary>
+        /// The back button saves even when nothing was touched, and must then save what was loaded.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FeatureConfigKeepsAnOptionLeftAlone(bool value)
+        {
+            RestoringLaborOption(() =>
+            {
+                SaveOwnLaborOnly(value);
+                VisitLaborOption(LeaveByBackButton);
+                Assert.Equal(value, ReadOwnLaborOnly());
+            });
         }
 
         private static int Probe(string action, string companyid)
